This action can only push the current target's selection in one fixed direction: its value field either selects the NPC or clears the selection. A behaviour tree that should flip the selection, so that the same trigger selects an NPC and later deselects it, must work out the present state itself and choose between two differently configured actions. Please let one action do this through a boolean input named toggle, off by default. When on, it takes precedence over value. Existing setups must behave as they do now, and modes without a selected variant must stay untouched.

The action takes its direction from one public boolean. In select_npc the branch is a plain test of value, so whoever configures the action decides once whether it selects or clears. The comment on the field spells out the mapping: true turns Idle into IdleSelected and Execute into ExecuteSelected, and false undoes those two changes. Nothing at the branch looks at the mode the entity is already in before picking a side.

That suits a tree where selecting and clearing are separate events. It is awkward when one event should do either, depending on the present state. The tree then needs a condition that knows which modes count as selected, plus two copies of this action with opposite values. That knowledge already belongs here, since this is the code that pairs each mode with its selected variant, and repeating it in every tree invites the two to drift apart.

I add a second boolean input, toggle, beside value, and move the choice of direction into a small private method, wants_selected. With toggle off it returns value and nothing else. With toggle on it looks at en.mode and returns false for IdleSelected and ExecuteSelected, and true for everything else. The branch in select_npc then tests that result instead of the field. I could write a third switch that swaps the four modes directly, but that would state the mapping a second time; deciding only the direction lets the existing two branches keep doing the assignments. Turning value into a three-way setting is another possibility, but value is a public field that tree data probably fills by name, so changing its type could break saved setups. A separate boolean that defaults to false is compatible.

Some concrete cases. Take an NPC target in Idle with value set to true. Today it goes to IdleSelected, and a second run leaves it there. With toggle left off, wants_selected returns true both times, so the result is identical. Now switch toggle on: the first run finds Idle, gets true and ends in IdleSelected; the second finds IdleSelected, gets false and ends in Idle. The present code has no configuration of a single action that gives that second result, because value is still true and the deselecting branch is never entered. Execute and ExecuteSelected alternate in the same way.

The case that needs care is a mode outside the two pairs, such as the talk modes named in the method's comment. With toggle on, wants_selected returns true for them, which sounds as if they were about to be selected. It does no harm, because the selecting branch only acts on modes that have a selected variant, and the comment already promises that the others are left as they are. I say so in the comment on the new method, so that nobody reads the default case as a claim that every mode can be selected. The NPC restriction also stays in force, since the direction is only asked for after that early return.

Flipping differs from setting in one respect: it is not repeatable without effect. Setting the same direction twice is harmless, whereas two toggles cancel out. If the surrounding framework ever started this action twice for one trigger, the selection would appear not to change. I expect one start per run, but that still has to be checked in the tree runner. The new input stores no state of its own; the direction is derived from the entity's mode each time, so a selection made or cleared by other means is respected on the next run.

Three comments become incomplete and need to follow. The header says the value field chooses the direction, the field's own comment does not mention that it can be overridden, and the method comment says that applying the same direction twice changes nothing. I qualify each so that it holds for both settings.

A test should pin down the four toggled transitions, two runs in a row returning to the starting mode, and a talk mode staying put with toggle on. It should also check that value makes no difference while toggle is on, by running Idle with value both true and false and expecting IdleSelected each time. Finally, with toggle off, both directions should give the results described by the comment on value, including the unchanged second run.

@@ -1,6 +1,7 @@
 /*
  * Sets or clears the selected variant of the current target's mode when that target is an NPC,
- * then succeeds straight away. The value field chooses the direction.
+ * then succeeds straight away. The value field chooses the direction, unless the toggle field
+ * asks for the present selection to be flipped instead.
  */
 #region using
 
@@ -21,9 +22,15 @@
         #region inputFields
         /// <summary>
         /// True turns Idle into IdleSelected and Execute into ExecuteSelected; false undoes those
-        /// two changes.
+        /// two changes. Not read while toggle is on.
         /// </summary>
         public bool value;
+
+        /// <summary>
+        /// True flips the selection on every run: a selected target is cleared, an unselected one
+        /// is selected. False, the default, leaves the direction to value.
+        /// </summary>
+        public bool toggle;
         #endregion        
 
         #endregion
@@ -44,9 +51,35 @@
         }
 
         /// <summary>
+        /// The direction for this run: value, or with toggle on the opposite of the state the
+        /// entity is in. Modes without a selected variant give true here, which has no effect
+        /// because select_npc leaves them alone.
+        /// </summary>
+        private bool wants_selected(IModelEntity en)
+        {
+            if (!toggle)
+            {
+                return value;
+            }
+
+            switch (en.mode)
+            {
+                case ActionMode.IdleSelected:
+                case ActionMode.ExecuteSelected:
+                {
+                    return false;
+                }
+                default:
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only NPCs are affected, tested as a flag in the entity type. Modes outside the two
-        /// handled pairs, such as the talk modes, are left as they are, and applying the same
-        /// direction twice changes nothing the second time.
+        /// handled pairs, such as the talk modes, are left as they are. Applying the same fixed
+        /// direction twice changes nothing the second time, while toggling twice restores the mode.
         /// </summary>
         private void select_npc(IModelEntity en)
         {
@@ -55,7 +88,7 @@
                 return;
             }
 
-            if (value)
+            if (wants_selected(en))
             {
                 switch (en.mode)
                 {
